Once the back order grid has loaded an item, the person looking at it cannot ask for current figures. Asking again for the same code and UOM is skipped, so orders entered meanwhile stay missing until the host moves to another item or blanks the key. Pressing F5 in the grid should fetch the current item's rows again and keep the same document focused when it is still there. If the fetch fails, show the usual error, keep the rows and the remembered item, and let F5 be tried again. With no item remembered, F5 does nothing.

The control remembers the code and UOM of the last successful load, and Reload compares against them to skip repeats. That is right for a host that calls Reload freely as its selection changes. It also means that the grid is a snapshot: once "A" and "PCS" are loaded, another request for "A" and "PCS" is dropped, however many orders have been entered since.

There is a way round this today, but it belongs to the host. SetFilterToBlank clears the remembered key so that the next Reload with the previous values fetches again, and the inquiry controls that host this grid do call it before some reloads. The person looking at the grid has no such handle. The only event wired to the view in this area is DoubleClick, which leads to opening a document, so nothing the user does inside the grid can ask for fresh rows.

I want the refresh to start from the grid itself, on F5, because that is the usual key for a refresh. Handling KeyDown on the view matches how DoubleClick is wired, in the same spot of InitializeComponent, and it limits the key to the moments when the grid has focus. Overriding key processing for the whole control would also work, but it reaches further than this need. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 passes through untouched.

The tempting shortcut is to have the key handler call SetFilterToBlank and then Reload with the old values. I decide against it because of what happens on failure. Reload clears the key when the fetch throws, which suits a load that never succeeded. After a failed refresh, though, the grid is still bound to the item's rows while the control believes it has no item, and a second F5 would have nothing to fetch for.

So I separate the fetch from the decision about the key. The body that calls DetailStockBalance, catches DataAccessException, shows the message and binds dtblSOPO moves into one private method that reports success as a bool. Reload clears the key when that method returns false, and the refresh leaves it alone. Both paths share the same error handling and the same rule that binding happens only after a successful fetch.

For Reload itself the result has to be the same as now. On success it binds the DefaultView and keeps the new key. On a DataAccessException it shows the message first and blanks both strings afterwards, in that order, and the grid's data source is not assigned. Any other exception still travels up to the caller, with the key already set, just as it does under the present lines. Callers notice nothing in the signature or in the skipping.

The refresh needs a remembered code, and I use an empty code as the sign that there is none. Before the first load, after SetFilterToBlank, or after a failed Reload, F5 therefore does nothing. I do not test the UOM, since a code with an empty UOM is still a request Reload would send on. I also check IsInitialize, because the fetch goes through myBackOrder and that is null until Initialize has run.

Focus is the part that needs care. Binding again may put the focus back at the top, and even if it does not, a row handle is only a position. When a new order comes in above the focused row, the same handle belongs to another document. Since a double-click opens the document of the focused row, and the user is reading along that row, I want the focus to follow the document and not the position.

DocKey alone does not identify a document here. GoToDocument opens by type together with key, which suggests that a sales order and a purchase order could carry the same number, so I match on both. The two values are read out before the fetch and not held as a DataRow, because the fetch probably refills the table, and a row removed from it can no longer be read safely. A key that is DBNull causes no trouble, as it simply equals another DBNull.

One document may well occupy several rows if an item is on more than one of its lines. Searching from the top would then throw the user from the second line to the first on every refresh, even with nothing changed. So I look at the old handle first and search from the top only if it no longer holds the same document. When rows have shifted, the focus can still land on a different line of the right document, which I accept, because nothing I match on tells the lines apart.

Take "A" with "PCS" loaded, and the focus on handle 4, which is SO with DocKey 1207. Someone enters an order that sorts above it. Under the present lines F5 has no handler in this control, and a host calling Reload("A", "PCS") again is skipped, so the new order stays missing. Under the new lines F5 fetches, handle 4 now holds another document, the search finds 1207 at handle 5, and the focus goes there. If 1207 has been fully delivered and is gone, the search finds nothing and the grid keeps whatever focus it picked itself.

Now let the same refresh fail with a DataAccessException. The message appears, the data source is not reassigned, no focus is moved, and the key is still "A" and "PCS", so the next F5 goes to the database again. Compare Reload("B", "PCS") failing: the key becomes two empty strings, exactly as today, and F5 stays quiet until a host asks for an item. That difference is deliberate, because the rows on screen then belong to "A" and refreshing them under the key of "B" would be wrong.

Some comments have to follow. The header says what the control does on its own and should mention F5. The remembered fields gain a third reader, and the remark on SetFilterToBlank should say that F5 is idle until the next Reload. One thing to check outside this control is whether a host form already claims F5 as a shortcut, since it might then see the key before the grid does. I mark the key as handled so the view does not process it further.

A test should pin down that F5 after a successful load calls for the same code and UOM once more, while a repeated Reload still does not. It should cover a row inserted above the focused document, a document that disappears, two rows of one document with the focus on the second, and two types sharing a key. It should also check that a failed refresh leaves ToolTipInfo naming the item, whereas a failed Reload returns it to the no-item text, and that F5 before any load is harmless.

@@ -3,8 +3,9 @@
  * and opens the document behind a row on double-click. A caller constructs it and then calls
  * Initialize, which creates the BackOrder data object, loads rows through Reload, and applies
  * layout, number formats and license-dependent column settings. Reload keys on the remembered code
- * and UOM: it skips repeat requests and binds the grid to BackOrder's dtblSOPO table. The control
- * owns the BackOrder instance and disposes it with itself.
+ * and UOM: it skips repeat requests and binds the grid to BackOrder's dtblSOPO table. Pressing F5
+ * in the grid fetches the remembered code and UOM again and keeps the focused document. The
+ * control owns the BackOrder instance and disposes it with itself.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         DBSetting myDBSetting;
         /// <summary>
         /// Code and UOM of the last successful load; Reload compares against them to skip repeats,
-        /// and ToolTipInfo reads them.
+        /// ToolTipInfo reads them, and RefreshRows fetches for them again.
         /// </summary>
         string myItemCode;
         string myUOM;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Clears only the remembered key and leaves the grid as it is. The next Reload with the
-        /// previous values then fetches again instead of being skipped.
+        /// previous values then fetches again instead of being skipped. Until that Reload, F5 in the
+        /// grid does nothing, because no code is remembered.
         /// </summary>
         public void SetFilterToBlank()
         {
@@ -164,23 +166,90 @@
             myItemCode = itemCode;
             myUOM = UOM;
 
-            try
-            {
-                myBackOrder.DetailStockBalance(myItemCode, myUOM);
-            }
-            catch (DataAccessException ex)
-            {
-                AppMessage.ShowErrorMessage(ex.Message);
+            if (!FetchRows())
+            {
                 // Clearing the key lets a retry with the same values reach the database. The grid
                 // keeps whatever it was bound to before.
                 myItemCode = string.Empty;
                 myUOM = string.Empty;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows for the remembered code and UOM and binds the grid to them. Returns
+        /// false, after showing the error, when the fetch fails; the key is left to the caller.
+        /// </summary>
+        private bool FetchRows()
+        {
+            try
+            {
+                myBackOrder.DetailStockBalance(myItemCode, myUOM);
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+                return false;
             }
 
             // Binding happens only after a successful fetch, so a failed fetch never replaces the
             // grid's rows.
             grdctrBackOder.DataSource = myBackOrder.dtblSOPO.DefaultView;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the remembered code and UOM again, without the repeat check of Reload. A failed
+        /// refresh keeps the key, so the user can simply try again.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (!IsInitialize || string.IsNullOrEmpty(myItemCode))
+                return;
+
+            // The values are read before the fetch, because the old row may not survive it.
+            int oldRowHandle = gvBackOrder.FocusedRowHandle;
+            DataRow dr = gvBackOrder.GetDataRow(oldRowHandle);
+            object docKey = null;
+            string type = string.Empty;
+            if (dr != null)
+            {
+                docKey = dr["DocKey"];
+                type = dr["Type"].ToString();
+            }
+
+            if (!FetchRows())
+                return;
+
+            if (docKey != null)
+                FocusDocument(docKey, type, oldRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses a row of the given document. The old position is tried first, so that a document
+        /// with several rows does not jump to its first one when nothing has moved.
+        /// </summary>
+        private void FocusDocument(object docKey, string type, int oldRowHandle)
+        {
+            if (IsDocumentRow(oldRowHandle, docKey, type))
+            {
+                gvBackOrder.FocusedRowHandle = oldRowHandle;
+                return;
+            }
+
+            for (int i = 0; i < gvBackOrder.DataRowCount; i++)
+            {
+                if (IsDocumentRow(i, docKey, type))
+                {
+                    gvBackOrder.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        private bool IsDocumentRow(int rowHandle, object docKey, string type)
+        {
+            DataRow dr = gvBackOrder.GetDataRow(rowHandle);
+            return dr != null && docKey.Equals(dr["DocKey"]) && type == dr["Type"].ToString();
         }
 
         private void gvBackOrder_DoubleClick(object sender, EventArgs e)
@@ -195,6 +264,16 @@
             {
                 GoToDocument();
             }
+        }
+
+        private void gvBackOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own refreshes.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            RefreshRows();
         }
 
         private void GoToDocument()
@@ -465,6 +544,7 @@
             this.gvBackOrder.OptionsView.EnableAppearanceOddRow = true;
             this.gvBackOrder.OptionsView.ShowFooter = true;
             this.gvBackOrder.OptionsView.ShowGroupPanel = false;
+            this.gvBackOrder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvBackOrder_KeyDown);
             this.gvBackOrder.DoubleClick += new System.EventHandler(this.gvBackOrder_DoubleClick);
             // colDocKey
             resources.ApplyResources(this.colDocKey, "colDocKey");
